Virtual file-system nodes can only carry their standard attributes and time info. The storage underneath already accepts values under other ids, but a caller holding a node has no way to read or write them. Where a provider has no store for such values the attempt would fail on a cast, and a successful write through the provider hands back nothing instead of the node. Let callers get and set their own named values on a node. Keep them on the node when its provider cannot store them, always return the node from a set, and refuse empty ids and the two built-in ones.

The node's snapshots are built around attribute ids. Two ids are built in, one for the node attributes and one for the time info, and the comment on those constants says that any other id goes to the provider's store or to the node's Options. So the storage side is already meant to be open-ended. What is missing is a door: SetTimeInfo, for instance, always passes NodeTimeInfoKey, so a caller who wants to keep a checksum or a label next to a node cannot use this route.

The provider side also has rough edges that matter as soon as the door opens. For an unknown id, the read casts the provider straight to IAttributeStore, and so does the write. A provider that does not implement that interface fails with an InvalidCastException, which tells the caller nothing useful. The provider's attribute and time-info methods need no such cast, so a provider can work well for everything else and still trip here.

The second rough edge is the result. After writing an unknown id through the provider's store, SetAttributeInner returns null, while the two built-in ids return whatever the provider gives back. A public setter that returns IVfsNode, in the way SetTimeInfo does, would then hand the caller null after a perfectly good write. Anyone chaining on that result would get a null reference for a call that worked.

I want two public members on the node: GetExtendedAttribute and SetExtendedAttribute, both generic over the value type and taking the id. They go through CurrentQuerySnapshot exactly as the time info does, so the choice between local values and the provider stays where it is made today. The obvious alternative is to tell callers to use the node's Options directly. That would bypass the provider's store even where one exists, so two nodes for the same path could disagree about a value that the provider is able to keep.

For the setter I follow the shape of SetTimeInfo: write the local copy through LoadingSnapshot when IsSnapshotCurrent holds, then write through the current snapshot and return its result. The local copy is not strictly needed to read the value back from a provider with a store. It does keep the node's own view in step for anything that reads it, and having one setter behave differently from its neighbour would be a surprise. The cost is that a node on local values writes the same value twice, which is harmless.

For a provider without a store I fall back to LoadingSnapshot. It implements IAttributeStore as well, so a small helper, GetStore, can return either the provider or the loading snapshot, and both the read and the write call it in the same way. Putting the decision in one place matters, because a read that falls back while the write does not, or the reverse, would lose values without any sign.

I considered throwing a clearer exception for such providers. But an extended attribute is extra information that the caller attaches, and a node can hold it perfectly well by itself. The price is that the value then lives only as long as that node object, and another node for the same path does not see it. I say this in the comment on the setter, so that nobody takes the fallback for persistence.

Take a node whose provider lacks a store, and the id "checksum" with the value "abc". Under the present lines, the provider snapshot's write reaches the cast to IAttributeStore and throws InvalidCastException. Under the new lines, GetStore returns the loading snapshot, "abc" goes into the node's options, and the set returns the node. Getting "checksum" as a string afterwards takes the same route and gives "abc".

Now take the same id and value on a provider that does implement IAttributeStore. The present lines store "abc" and return null. The new lines store it through the same SetAttribute call with the same object type argument and return the node that was passed in. I leave that type argument as it is: the value still reaches the store as object, as it does now, and changing what stores receive is a separate question that this feature does not need to settle.

The built-in ids need a guard. If a caller asks for NodeTimeInfoKey as a string, the switch picks the time-info case and the result is a NodeTimeInfo, which then fails the cast to T. Writing through that id would be a second, untyped way to do what SetTimeInfo does. CheckExtendedAttributeId therefore refuses both constants with an ArgumentException. It also refuses a null or empty id, since neither can name a value. Both members call the check before touching a snapshot, so a bad id never causes a provider lookup or a half-finished write.

There is a limit around creation. A value set on a node that is not yet in the provider is held locally. Once the node moves over to a provider with a store, reads ask that store, and the value is there only if the provider copied it. I thought about pushing local values across at the moment of the switch, but that would mean writing to the provider from what may be a plain property read, and it could overwrite something newer. I prefer to state the rule in the comment and leave the copying to providers.

Existing users should notice nothing. The new members are additions, the two built-in cases in both switches keep their calls, and no signature changes. VfsDirectoryNode derives from this class and overrides CreateNewNodeFromThis, which I do not alter. Whether copies made that way carry the options, and extended values with them, still has to be checked. Code that reaches the provider snapshot from a derived class with its own id, if there is any, gets the node instead of null and no longer meets the cast failure.

Several comments need to follow. The one on the constants says where other ids go, the one on ProviderQuerySnapshot says they go to the provider used as a store, and the one on SetAttributeInner says they return null. The last becomes plainly false, and the other two leave out the fallback. The overview at the top of the file also deserves a sentence, because it is where a reader learns which values go where.

Tests should pin down a round trip in three situations: a node not yet in its provider, a node in a provider with a store, and a node in a provider without one. Each should check that the set returns the node itself. For the store case, a second node for the same path should read the value too, while for the provider without a store it should get the type's default. Finally, null, the empty string and both built-in ids should each raise ArgumentException from the getter and from the setter, with the node's time info unchanged afterwards.

@@ -6,7 +6,9 @@
  * node starts on the loading snapshot and switches to the provider snapshot once it exists there
  * or is deleted, and it then stays there. Parent and provider live in one immutable record swapped
  * by compare-and-exchange, so a detached node can leave the placeholder parent only once. Provider
- * callbacks clear the cached path or re-pick the snapshot.
+ * callbacks clear the cached path or re-pick the snapshot. Extended attributes, which callers
+ * name by their own ids, take the same two routes, except that a provider without an attribute
+ * store leaves them in the node's options.
  */
 #region Using Directives
 
@@ -26,10 +28,13 @@
 	internal abstract class VirtualNodeBase : IVfsNode, IEnumerable<IVfsNode>, INodeStateListener, IQuerySnapshotEntry
 	{
 		public const string InvalidNodeTypeMessage = "Invalid node type";
-
-		/// <summary>
-		/// These are the attribute ids that both snapshots handle themselves; any other id goes to
-		/// the provider's store or to the node's Options.
+		public const string InvalidAttributeIdMessage = "Invalid attribute id";
+		public const string ReservedAttributeIdMessage = "Attribute id is reserved for node attributes or time info";
+
+		/// <summary>
+		/// These are the attribute ids that both snapshots handle themselves, so they are refused
+		/// as ids of extended attributes. Any other id goes to the provider's store, or to the
+		/// node's Options while the loading snapshot is active or when the provider has no store.
 		/// </summary>
 		private const string NodeAttributesKey = "___Rebex.Vfs_Attributes___";
 		private const string NodeTimeInfoKey   = "___Rebex.Vfs____DateTimeInfo";
@@ -455,6 +460,49 @@
 
 
 		/// <summary>
+		/// Reads a value that a caller keeps on the node under its own id. On the loading snapshot
+		/// the value comes from the node's Options, and an id that is not found there yields
+		/// default(T). On the provider snapshot the provider's attribute store answers, or the
+		/// node's Options again when the provider has no such store.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is null, empty or one of the two ids used for node attributes and time info.
+		/// </exception>
+		public T GetExtendedAttribute<T>(string attributeId)
+		{
+			CheckExtendedAttributeId(attributeId);
+
+			return ((IAttributeStore)CurrentQuerySnapshot).GetAttribute<T>(this, attributeId);
+		}
+
+
+
+		/// <summary>
+		/// Stores a value under the caller's own id and returns this node. As with time info, the
+		/// value is kept locally as well as written through the current snapshot.
+		/// A value that only the node holds, because the provider has no attribute store, lasts as
+		/// long as this instance and is not seen by other nodes with the same path. A value set
+		/// before the node exists in a provider with a store is not pushed there later; the
+		/// provider has to copy it from the loading attributes when it creates the node.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is null, empty or one of the two ids used for node attributes and time info.
+		/// </exception>
+		public IVfsNode SetExtendedAttribute<T>(string attributeId, T attribute)
+		{
+			CheckExtendedAttributeId(attributeId);
+
+			if (IsSnapshotCurrent())
+			{
+				LoadingSnapshot.SetNodeAttribute(this, attributeId, attribute);
+			}
+
+			return CurrentQuerySnapshot.SetNodeAttribute(this, attributeId, attribute);
+		}
+
+
+
+		/// <summary>
 		/// Pre-order depth-first walk in which the visitor sees a node before its children. A false
 		/// from the visitor stops the walk, and All short-circuits, so the remaining siblings are
 		/// skipped. A node with no children returns the visitor's result.
@@ -669,6 +717,24 @@
 
 
 		/// <summary>
+		/// The two built-in ids are refused because the snapshots map them to typed values of their
+		/// own, which have their own members on the node.
+		/// </summary>
+		private static void CheckExtendedAttributeId(string attributeId)
+		{
+			if (string.IsNullOrEmpty(attributeId))
+			{
+				throw new ArgumentException(InvalidAttributeIdMessage, nameof(attributeId));
+			}
+
+			if (attributeId == NodeAttributesKey || attributeId == NodeTimeInfoKey)
+			{
+				throw new ArgumentException(ReservedAttributeIdMessage, nameof(attributeId));
+			}
+		}
+
+
+		/// <summary>
 		/// Swaps only when _parent still holds expected, and reports whether the swap took place.
 		/// </summary>
 		private bool TrySetParentData(ParentData newData, ParentData expected)
@@ -765,8 +831,9 @@
 		private static readonly IQuerySnapshot ProviderSnapshot = new ProviderQuerySnapshot();
 
 		/// <summary>
-		/// Maps the two known ids to the provider's attribute and time-info methods, and any other
-		/// id to the provider used as an IAttributeStore.
+		/// Maps the two known ids to the provider's attribute and time-info methods. Any other id
+		/// goes to the provider used as an IAttributeStore, or to the loading snapshot when the
+		/// provider does not implement that interface.
 		/// </summary>
 		private class ProviderQuerySnapshot : IQuerySnapshot, IAttributeStore
 		{
@@ -797,13 +864,13 @@
 					case NodeTimeInfoKey:
 						return provider.GetTimeInfo(node);
 					default:
-						return ((IAttributeStore)provider).GetAttribute<T>(node, attributeId);
+						return GetStore(provider).GetAttribute<T>(node, attributeId);
 				}
 			}
 
 			/// <summary>
-			/// Known ids return the provider's result, while other ids go to the provider's generic
-			/// store and return null.
+			/// Known ids return the provider's result, while other ids go to the store picked by
+			/// GetStore and return the node as passed.
 			/// </summary>
 			private IVfsNode SetAttributeInner(IVfsNode instance, string attributeId, object attribute)
 			{
@@ -818,8 +885,17 @@
 						return provider.SetTimeInfo(instance, (NodeTimeInfo)attribute);
 				}
 
-				((IAttributeStore)provider).SetAttribute<object>(instance, attributeId, attribute);
-				return null;
+				GetStore(provider).SetAttribute<object>(instance, attributeId, attribute);
+				return instance;
+			}
+
+			/// <summary>
+			/// Reads and writes of extended attributes must both use this choice, or a value
+			/// written to one place would be looked up in the other.
+			/// </summary>
+			private static IAttributeStore GetStore(IVirtualFileSystemProvider provider)
+			{
+				return (provider as IAttributeStore) ?? (IAttributeStore)LoadingSnapshot;
 			}
 		}
 
